Find-next stops dead at the edge of the report grid. When the cursor stands below or to the right of the only match, a forward search says nothing was found although the text is in the report, and a backward search has the same problem the other way. Users have to move the cursor to a corner and search again.

Let a caller ask for the search to carry on from the opposite edge until it is back at the starting cell, for both scan orders and both directions. Callers that do not ask must get exactly what they get today.

TryFindNext starts at the presenter's current cell and goes one way only. The comment on the forward row scan says it outright: there is no wrap to the top, so reaching the end returns false. The closing comment of the method says the same for every direction: false means no match between the start position and the grid edge. A caller cannot tell "the text is not in the report" from "the text is behind the cursor", and the second case is the one that misleads a user.

Take a grid of 10 rows and 5 columns, the cursor at (6,2), and a single match at (1,3), searched forward by rows. Today the scan covers (6,2) to the end of row 6 and then rows 7 to 9, finds nothing and returns false with a null result. With wrapping asked for, the same first pass fails, and a second one numbers the cells in scan order. The start is 6 * 5 + 2 = 32, the walk begins at 0, and cell 8 is (1,3). The cursor moves there, and the result carries row 1 and column 3.

The backward column order deserves the same check because row and column swap roles. In the same grid with the cursor at (2,1), the start index is 1 * 10 + 2 = 12. The wrapped walk begins at 49, which is (9,4), and goes down to 13, which is (3,1). A match at (7,3) has index 37, so it is found, where today the call returns false.

I want this as an optional trailing parameter, off by default. The find dialog's view model already calls TryFindNext with its presenter, search text, case flag, scan order and direction, and that call has to keep compiling and behaving as it does. An optional parameter after the out argument allows that. The dialog gains wrapping only once it passes the flag, which is a separate step. FindAll needs nothing, since only the single-step search has an edge to run into.

The obvious alternative is to add a second stretch to each of the existing nested loops, but that means four more near copies of the same match-handling body. Another is to move the cursor to the far corner and call the method again; that would disturb the selection even when the text is absent, and the second run would not know where to stop. Turning scan position into a single index gives one loop for all four walks, with an exact stopping point, and it touches CurrentCell only on a match. The first pass stays as it is, so the unwrapped order cannot shift.

The remembered last match needs care. TryCheckCell takes it by reference and probably refuses a cell equal to it, which is how repeated calls step past the cell just found. In the wrapped part that refusal would hurt: if the user finds the only match and then clicks further down, the next search should come round to it again. The wrapped walk never tests the starting position, so it can begin with an empty memory of its own and copy the hit into the caller's lastCell on success. The first pass keeps its present rule, so a remembered match lying ahead of a cursor that has been moved back is probably still skipped there.

Some edges follow from the loop condition. An empty grid gives a total of 0 and the body never runs, so neither division is reached. If the start index falls outside the grid, the bounds on the index still end the loop after one full round. When the only match is the cell under the cursor and it was the last one found, the call still returns false, because there is no other match to go to; the cursor stays put.

Tests should pin all four combinations of order and direction with a match only behind the cursor, checking both the result and CurrentCell. They should also cover two matches visited in turn across the edge, the only match found again after the cursor moves past it, and absent text leaving the cursor and lastCell alone. One case without the flag must still return false at the edge.

@@ -38,6 +38,7 @@
 {
     /// <summary>
     /// Ищет следующее совпадение, перемещая курсор в presenter.
+    /// При wrapAround поиск продолжается с противоположного края сетки до исходной ячейки.
     /// </summary>
     public static bool TryFindNext(
         BaseDisplayPresenter presenter,
@@ -46,7 +47,8 @@
         SearchLookOver lookOver,
         SearchDirection direction,
         ref Cell lastCell,
-        out FindResultItem result)
+        out FindResultItem result,
+        bool wrapAround = false)
     {
         // Result stays null whenever false is returned.
         result = null!;
@@ -66,8 +68,8 @@
             {
                 // Forward by rows scans the rest of the current row from the current column, then
                 // every later row from column 0. With the cursor at (2,3) and 5 columns the order
-                // is (2,3), (2,4), (3,0) and on to the last row. There is no wrap to the top, so
-                // reaching the end returns false.
+                // is (2,3), (2,4), (3,0) and on to the last row. These loops never wrap to the
+                // top; that is left to TryFindWrapped, and only when wrapAround is set.
                 for (int row = location.Row; row < manager.RowsCount; row++)
                 {
                     int startColumn = row == location.Row ? location.Column : 0;
@@ -140,6 +142,9 @@
             }
         }
 
+        if (wrapAround)
+            return TryFindWrapped(presenter, searchText, matchCase, lookOver, direction, ref lastCell, out result);
+
         // No match lies between the start position and the grid edge in the chosen direction, and
         // the cursor is left where it was.
         return false;
@@ -201,6 +206,53 @@
     }
 
     /// <summary>
+    /// Continues a search that reached the grid edge: scans from the opposite edge up to, but not
+    /// including, the current cell. The cursor and lastCell change only on a match.
+    /// </summary>
+    private static bool TryFindWrapped(
+        BaseDisplayPresenter presenter,
+        string searchText,
+        bool matchCase,
+        SearchLookOver lookOver,
+        SearchDirection direction,
+        ref Cell lastCell,
+        out FindResultItem result)
+    {
+        result = null!;
+
+        var manager = presenter.Manager;
+        var start = presenter.CurrentCell;
+        bool byRows = lookOver == SearchLookOver.ByRows;
+        bool forward = direction == SearchDirection.Forward;
+
+        // Cells are numbered in scan order, so one loop serves both orders and both directions.
+        int lineLength = byRows ? manager.ColumnsCount : manager.RowsCount;
+        int total = manager.RowsCount * manager.ColumnsCount;
+        int startIndex = byRows
+            ? start.Row * lineLength + start.Column
+            : start.Column * lineLength + start.Row;
+
+        // The current cell is never tested here, so the caller's last match may be found again.
+        Cell? wrappedCell = null;
+        for (int index = forward ? 0 : total - 1;
+             index >= 0 && index < total && index != startIndex;
+             index += forward ? 1 : -1)
+        {
+            int row = byRows ? index / lineLength : index % lineLength;
+            int col = byRows ? index % lineLength : index / lineLength;
+            if (!TryCheckCell(manager.GetCell(row, col), searchText, matchCase, ref wrappedCell, out string text))
+                continue;
+
+            lastCell = wrappedCell!;
+            presenter.CurrentCell = new CellLocation { Row = row, Column = col };
+            result = new FindResultItem { Text = text, Row = row, Column = col };
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Adds one result per matching position, using the scan's row and column rather than anything
     /// stored in the cell.
     /// </summary>
